The image width shown in the head alignment panel is worked out in two separate places, once for the starting value and once after a loop count change. A future change to one could leave the other behind. The calculation should exist once, with the displayed values unchanged.

The loop count handler and the lazy creation of the width control each do the same two steps: they read the job width in millimetres through Mechanical_HACH_JobWidth_mm_Get, then convert it with Millimeter_2_CurrentUnitValue, cast it to decimal and hand it to NumericUpDown_SetValue. Only the control reference differs, the ImageWidth_Control property in the handler and the _imageWidth_Control field during creation. Nothing forces the two copies to agree, so a new rounding rule or a different width source applied to one would make the panel show one width on opening and another after the first loop count change.

I move both steps into one private method that receives the control to fill. A method without a parameter that reads the property itself would also work, since the field is assigned by the time the initial value is set, but it would have the property's getter reading that same property halfway through its own creation. Passing the control avoids that, and lets the method be static because it touches no instance state.

One ordering detail shifts in the handler: ImageWidth_Control is now read before the width query rather than after it. If the control does not exist yet, reading the property creates it and fills it, and the handler then fills it again, just as it does today, so the final value is the same. The handler's comment about the count being stored before the width is read still holds and stays there, while the remark about unit conversion moves to the shared method, where the conversion now happens.

With inches as the current unit, a job width of 25.4 mm gives 1.00 on both paths under the present lines, and a width of 50.8 mm gives 2.00. The shared method gives the same figures on both paths. A test should pin down that the width displayed after a loop count change equals the one a newly created panel displays for that same stored count.

@@ -515,13 +515,19 @@
 
             {/**@brief 更新打印宽度*/
                 // The new count is stored before the job width is read, so a width that depends on
-                // the stored count reflects the change. The millimetre value is then converted to
-                // the current length unit; for example, 25.4 mm would show as 1.00 if that unit is
-                // inches.
-                float width_Millimeter = DataProcessPatternDLL.Mechanical_HACH_JobWidth_mm_Get();
-                StaticHelper.NumericUpDown_SetValue(ImageWidth_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_Millimeter));
-            }
-
+                // the stored count reflects the change.
+                ImageWidth_Refresh(ImageWidth_Control);
+            }
+
+        }
+
+        /**@brief 更新打印宽度*/
+        private static void ImageWidth_Refresh(NumericUpDown imageWidthControl)
+        {
+            // The job width is read in millimetres and converted to the current length unit; for
+            // example, 25.4 mm would show as 1.00 if that unit is inches.
+            float width_Millimeter = DataProcessPatternDLL.Mechanical_HACH_JobWidth_mm_Get();
+            StaticHelper.NumericUpDown_SetValue(imageWidthControl, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_Millimeter));
         }
 
         /**@brief ImageWidth_Label*/
@@ -564,8 +570,7 @@
                     {/**@brief 更新打印宽度*/
                         // Sets the initial width from the same job-width query that the loop count
                         // handler repeats after each change.
-                        float width_Millimeter = DataProcessPatternDLL.Mechanical_HACH_JobWidth_mm_Get();
-                        StaticHelper.NumericUpDown_SetValue(_imageWidth_Control, (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_Millimeter));
+                        ImageWidth_Refresh(_imageWidth_Control);
                     }
                 }
                 return _imageWidth_Control;
